Animations and continuous rendering started by a CanvasControl keep running at full frame rate when nobody can see the control: while it or an ancestor is hidden, and after it leaves the visual tree. An animation with a delay also redraws the control on every tick before it begins. This wastes UI thread time and keeps discarded controls alive. Continuous rendering should pause while the control is unseen and carry on from the same timestamp when it is shown again. Animations should report no intermediate progress while unseen, yet still finish and complete on time, and should not redraw during their delay.

The frame loop today is a dispatcher timer that starts in the constructor and stops only when the loop is disposed or its callback returns false. Each tick calls the callback and then invalidates the owner, whatever state the owner is in. Nothing in it asks whether the control is attached or visible, although CanvasControl already works out effective visibility for its subclasses in CheckEffectiveVisibility.

The result is work with no outcome. A hidden control with continuous rendering goes on receiving frame callbacks, and the running timer holds the loop, which holds the owner. If the control is removed from the tree and nobody disposes the subscription, the control stays reachable and keeps ticking for good. A subclass can avoid this by reacting to OnEffectiveVisibilityChanged, and BorderBeamPresenter does override that method, but the base class should not depend on every subclass remembering to do so.

The delay is a smaller form of the same waste. In StartAnimation the callback returns true while elapsed is negative, having reported nothing, and the tick invalidates the control anyway. With a delay of 500 milliseconds and a tick about every 16, that is roughly thirty redraws of an unchanged picture before the first progress value exists.

The two kinds of loop need different treatment when unseen. Continuous rendering has no end, so nothing is lost by stopping it altogether. An animation has a completion callback, and callers probably clean up in it. AnimatedTextPresenter keeps the result of StartAnimation as part of its transition state, so freezing animations would leave such a transition unfinished for as long as the control stays hidden, and would then play it late. I therefore let an unseen animation keep its time, skip the values in between, and finish when it would have finished anyway.

For continuous rendering I stop the clock together with the timer. If the clock kept running, a callback that derives movement from the difference between two timestamps would see one huge step when the control returns. With a stopped clock, a loop hidden at 2 seconds for a minute sees about 2 seconds again on its return, where today it would have been called all along and have reached about 62. The documentation has to say that the timestamp stands still, since that is something a caller can notice.

To serve both, the callback needs to say more than whether to continue. I let it return how long the loop may sleep: zero asks for the next frame, a positive span means there was nothing to show, and null ends the loop. The redraw decision follows from the same value, because a callback that asks for sleep has reported nothing. I prefer this to two loop classes, since the timer handling and the disposal are the same for both and only one flag differs, namely whether the loop pauses.

Take an animation of 300 milliseconds without delay that is hidden about 100 milliseconds in. Under the present lines it goes on reporting 0.39, 0.44 and so on, about twelve more values, each with an invalidation. Under the new ones the next tick finds it unseen with about 185 milliseconds left, sleeps that long, then reports the eased value for 1 and calls completed. If the control is shown again at 200 milliseconds, the loop returns to its frame interval and the next value is about 0.7, where it would have been without the interruption.

For the delay of 500 milliseconds, the first tick still fixes the start time as now plus the delay, exactly as before. The callback then returns the remaining 500 milliseconds, the timer is set to that, and nothing is invalidated until progress is reported. I keep the start tied to the first tick instead of the moment of the call, because a busy UI thread can delay that tick and the animation should not lose its opening to it. Without a delay the first visible value is still exactly the eased 0.

Attachment needs its own flag. CheckEffectiveVisibility returns early when the effective visibility has not changed, and I do not want to rely on that property turning false on removal, as it mainly describes the visibility flags of the control and its ancestors. So the control records attachment itself, and the frame state is attached and effectively visible together. It is evaluated before the early return, while the conditions for calling OnEffectiveVisibilityChanged remain what they are.

The order matters for subclasses. The loops are adjusted first and OnEffectiveVisibilityChanged runs afterwards, so an override that starts or disposes a loop there works against the new state. Adjusting a loop only touches its timer and clock and never calls the frame callback, which means the list of loops cannot change while it is being walked. The price is that a control shown again may paint its last state for up to one frame interval before the loop catches up, which I accept.

A callback may dispose its own loop, or hide the control and so pause it, in the middle of a tick. After the callback the loop must not restart a timer that has been stopped on purpose, so it only changes the interval if the timer still exists and is enabled. When the interval already has the right value it is left alone, so steady animation keeps the timer rhythm it has today. Dispose has to be safe to call twice, as it is now, and it also takes the loop off the owner's list.

Sleeping brings a limit that the frame interval never met: a dispatcher timer probably rejects intervals beyond what an integer number of milliseconds can hold. A very long delay works today because the loop polls. I cap a single sleep at an hour; waking early is harmless, since the callback computes the remaining time afresh and sleeps again. At the lower end, a remainder shorter than one frame interval is rounded up to it, which matches the granularity of the present polling and avoids spinning on tiny remainders.

What a caller can notice is then limited. No progress values arrive while unseen except the last one, continuous callbacks stop and their timestamp stands still, and the redraws during a delay disappear. A subclass that changes its look at the moment it starts a delayed animation has to invalidate the control itself; AnimatedTextPresenter calls InvalidateRender, though whether it does so on each such path is still to be checked. Signatures and the handling of a non-positive interval or duration stay as they are.

Tests should pin the visible behaviour with a headless window. A continuous loop gets no calls while an ancestor is hidden or the control is detached, and its next timestamp continues from the last one. An animation hidden halfway reports only its final value and completes once, at about its normal time. One started before attachment also completes. A delayed animation causes no redraw before its first progress value, and disposing either kind while unseen means that no callback follows when the control is shown.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A control that draws its content in code and can drive frame-by-frame rendering and animations.
+/// Frames are only produced while the control is attached to the visual tree and effectively visible.
 /// </summary>
 public abstract class CanvasControl : Control {
 
@@ -17,8 +18,14 @@
 	/// <summary>The minimum interval between the frames of an animation started by <see cref="StartAnimation"/>.</summary>
 	private static readonly TimeSpan AnimationFrameInterval = TimeSpan.FromMilliseconds(16);
 
+	/// <summary>The longest a frame loop sleeps at once, which keeps long waits within the range of the timer.</summary>
+	private static readonly TimeSpan LongestSleep = TimeSpan.FromHours(1);
+
 	private readonly List<Visual> watchedVisuals = new();
+	private readonly List<FrameLoop> frameLoops = new();
 	private bool wasEffectivelyVisible;
+	private bool isAttached;
+	private bool canShowFrames;
 
 	/// <summary>Gets or sets whether the control animates.</summary>
 	public bool IsAnimationEnabled {
@@ -39,7 +46,9 @@
 	protected virtual void OnDraw(CanvasDrawContext context) {
 	}
 
-	/// <summary>Called when the control becomes effectively visible or hidden.</summary>
+	/// <summary>
+	/// Called when the control becomes effectively visible or hidden, after its running frame loops have adapted to that.
+	/// </summary>
 	protected virtual void OnEffectiveVisibilityChanged() {
 	}
 
@@ -59,6 +68,7 @@
 	/// <inheritdoc/>
 	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
 		base.OnAttachedToVisualTree(e);
+		this.isAttached = true;
 		// The control is effectively visible only while every ancestor is visible, so their IsVisible changes are watched too.
 		foreach (var ancestor in this.GetVisualAncestors()) {
 			ancestor.PropertyChanged += this.OnAncestorPropertyChanged;
@@ -70,6 +80,7 @@
 	/// <inheritdoc/>
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
 		base.OnDetachedFromVisualTree(e);
+		this.isAttached = false;
 		foreach (var ancestor in this.watchedVisuals)
 			ancestor.PropertyChanged -= this.OnAncestorPropertyChanged;
 		this.watchedVisuals.Clear();
@@ -81,8 +92,19 @@
 			Dispatcher.UIThread.Post(this.CheckEffectiveVisibility, DispatcherPriority.Send);
 	}
 
+	private void UpdateCanShowFrames(bool value) {
+		if (value == this.canShowFrames)
+			return;
+		this.canShowFrames = value;
+		// Updating the pace never calls out of the loop, so the list cannot change meanwhile.
+		foreach (var loop in this.frameLoops)
+			loop.UpdatePace();
+	}
+
 	private void CheckEffectiveVisibility() {
 		var isEffectivelyVisible = this.IsEffectivelyVisible;
+		// A detached control shows nothing, whatever its visibility says.
+		this.UpdateCanShowFrames(this.isAttached && isEffectivelyVisible);
 		if (isEffectivelyVisible == this.wasEffectivelyVisible)
 			return;
 		this.wasEffectivelyVisible = isEffectivelyVisible;
@@ -94,59 +116,100 @@
 
 	/// <summary>
 	/// Calls <paramref name="onFrame"/> with a running timestamp at most once per interval and redraws the control after each call, until the result is disposed.
+	/// While the control is detached or not effectively visible there are no calls and the timestamp stands still.
 	/// </summary>
 	protected IDisposable RequestContinuousRendering(Action<TimeSpan> onFrame, TimeSpan minFrameInterval) =>
-		new FrameLoop(this, minFrameInterval, time => {
+		new FrameLoop(this, minFrameInterval, pausesWhileUnseen: true, time => {
 			onFrame(time);
-			return true;
+			return TimeSpan.Zero;
 		});
 
 	/// <summary>
 	/// Animates from 0 to 1 over the duration after the delay: reports the eased progress each frame, then calls <paramref name="completed"/>.
+	/// While the control is detached or not effectively visible the time runs on, but only the final progress is reported, so the animation still completes on time.
 	/// Disposing the result stops the animation without completing it.
 	/// </summary>
 	protected IDisposable StartAnimation(TimeSpan duration, Action<double> progress, Easing? easing, TimeSpan delay, Action? completed) {
 		TimeSpan? start = null;
-		return new FrameLoop(this, AnimationFrameInterval, time => {
+		return new FrameLoop(this, AnimationFrameInterval, pausesWhileUnseen: false, time => {
 			start ??= time + delay;
 			var elapsed = time - start.Value;
 			if (elapsed < TimeSpan.Zero)
-				return true;
+				return -elapsed;
+			// Nobody sees the frames in between, so sleep until the end is due.
+			if (!this.canShowFrames && elapsed < duration)
+				return duration - elapsed;
 			var fraction = duration > TimeSpan.Zero ? Math.Min(1d, elapsed.TotalMilliseconds / duration.TotalMilliseconds) : 1d;
 			progress(easing?.Ease(fraction) ?? fraction);
 			if (fraction < 1d)
-				return true;
+				return TimeSpan.Zero;
 			completed?.Invoke();
-			return false;
+			return null;
 		});
 	}
 
-	/// <summary>Runs a frame callback on a timer until it returns <c>false</c> or the loop is disposed.</summary>
+	/// <summary>
+	/// Runs a frame callback on a timer until it returns <c>null</c> or the loop is disposed.
+	/// The callback returns how long the loop may sleep: zero after a frame that wants a successor, more when there was nothing to show.
+	/// </summary>
 	private sealed class FrameLoop : IDisposable {
 		private readonly CanvasControl owner;
-		private readonly Func<TimeSpan, bool> onFrame;
-		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly TimeSpan frameInterval;
+		private readonly bool pausesWhileUnseen;
+		private readonly Func<TimeSpan, TimeSpan?> onFrame;
+		private readonly Stopwatch clock = new();
 		private DispatcherTimer? timer;
 
-		public FrameLoop(CanvasControl owner, TimeSpan interval, Func<TimeSpan, bool> onFrame) {
+		public FrameLoop(CanvasControl owner, TimeSpan interval, bool pausesWhileUnseen, Func<TimeSpan, TimeSpan?> onFrame) {
 			this.owner = owner;
+			this.frameInterval = interval > TimeSpan.Zero ? interval : AnimationFrameInterval;
+			this.pausesWhileUnseen = pausesWhileUnseen;
 			this.onFrame = onFrame;
-			this.timer = new DispatcherTimer(interval > TimeSpan.Zero ? interval : AnimationFrameInterval, DispatcherPriority.Render, (_, _) => this.Tick());
-			this.timer.Start();
+			this.timer = new DispatcherTimer(this.frameInterval, DispatcherPriority.Render, (_, _) => this.Tick());
+			owner.frameLoops.Add(this);
+			this.UpdatePace();
 		}
 
 		public void Dispose() {
 			this.timer?.Stop();
 			this.timer = null;
+			this.owner.frameLoops.Remove(this);
+		}
+
+		/// <summary>Pauses the loop if the owner cannot show frames and the loop allows it, otherwise makes the next frame due after one interval.</summary>
+		public void UpdatePace() {
+			if (this.pausesWhileUnseen && !this.owner.canShowFrames) {
+				this.timer?.Stop();
+				this.clock.Stop();
+				return;
+			}
+			this.clock.Start();
+			this.Schedule(this.frameInterval);
+		}
+
+		private void Schedule(TimeSpan interval) {
+			if (this.timer is null)
+				return;
+			this.timer.Stop();
+			this.timer.Interval = interval;
+			this.timer.Start();
 		}
 
 		private void Tick() {
 			if (this.timer is null)
 				return;
-			var running = this.onFrame(this.clock.Elapsed);
-			this.owner.InvalidateVisual();
-			if (!running)
+			var sleep = this.onFrame(this.clock.Elapsed);
+			// A callback that asks for sleep had nothing to show, so there is nothing to redraw.
+			if (sleep is null || sleep <= TimeSpan.Zero)
+				this.owner.InvalidateVisual();
+			if (sleep is not { } wait) {
 				this.Dispose();
+				return;
+			}
+			var next = wait <= this.frameInterval ? this.frameInterval : wait < LongestSleep ? wait : LongestSleep;
+			// The callback may have disposed or paused the loop, which must then stay stopped.
+			if (this.timer is { IsEnabled: true } && this.timer.Interval != next)
+				this.Schedule(next);
 		}
 	}
 }
